A COM client that polls several PLC arrays from the timer's Elapsed event has to keep its own list, read every array with a separate call and compare the elements itself to find out what changed. That is tedious in late-bound scripts. Offer a COM-creatable object that takes any number of arrays, reads them all with one call over a connection or a device, and reports how many arrays changed and which ones. The first successful read of an array counts as a change, and a failed read must not hide a later change. Existing interfaces and their members must stay as they are.

The header comment describes the intended way of working. A client creates arrays through IPlcArrayFactory and moves data with each array's UsingConnection or UsingDevice methods. For repeated reads it uses the Elapsed callback on the IComTimerEvents sink. The contract stops there: Elapsed only says that the interval has passed, and everything done inside the handler is left to the client.

For one array that is acceptable. For five arrays the handler needs a list, a loop, five transfers and five comparisons against copies that the client has to keep somewhere. An early-bound client writes this once and forgets it. A script author has to juggle variants that hold arrays, and has to remember to take the copy at the right moment. The contract names repeating reads as the purpose of the timer, so the step from reading to knowing what changed belongs next to it.

The most obvious place would be a new member on an existing interface, but I rule that out. These are dual interfaces with fixed GUIDs, so early-bound clients depend on the vtable layout. There are also classes that implement them: IPDeviceEndPointFactory, for example, implements IIPDeviceEndPointFactory, and any class in that position stops compiling when its interface grows. A default implementation in the interface avoids the compile error only on runtimes that support it, and I do not want to rely on that for COM-visible types.

The safe form is therefore a new dual interface with its own GUID, IPlcArrayMonitor, and a class PlcArrayMonitor that implements it. ClassInterface is set to None and the default interface is named explicitly, so both late-bound and early-bound clients see exactly the members of IPlcArrayMonitor. Nothing that exists today changes its shape. The class sits in the same file as the contract, and I adjust the header comment so that it mentions this one class.

For handing over the arrays I considered a single method with a ref array parameter. That suits typed clients, but scripting languages usually pass arrays of variants, which do not marshal to a typed array. An Add method that takes one IPlcArray at a time works for both kinds of client. Add returns the index of the array, and the client uses that index later with GetArray and HasChanged. I leave out removal of single arrays, because it would shift the indexes that clients already hold. Clear covers the case where the set has to be rebuilt.

The comparison needs a base, and there are two candidates. One is the Value of the array just before the read. That breaks as soon as the client assigns Value or reads the array itself between two refreshes, because the difference is then already gone. The other is a snapshot that the monitor keeps from its own last read. I take the snapshot, because HasChanged then has one clear meaning: the elements differ from those of the monitor's previous read.

The snapshot has to be a copy. GetValueUsingConnection and GetValueUsingDevice return object[], and for numeric elements that is probably a freshly boxed array each time. For an array of strings, however, array covariance allows an implementation to return its own string[] storage. If the monitor kept that reference, the next read could overwrite the snapshot, and the comparison would always find equality. Cloning costs one allocation per detected change, because an unchanged array keeps its old snapshot.

Elements are compared with the static Equals of object, which handles boxed numbers, strings and null entries. It also treats two NaN values of type double or float as equal, so a REAL element that stays NaN does not report a change on every tick. The != operator on doubles would do exactly that. The lengths are compared first, so the loop never runs past the shorter array.

Take an array of INT with three elements whose controller values are 10, 20 and 30 on the first tick, the same on the second, and 10, 25 and 30 on the third. Today the client receives three element arrays and has to work out for itself that only the third differs. With the monitor, the first RefreshUsingConnection returns 1 because no snapshot exists yet, the second returns 0, and the third returns 1. HasChanged(0) is true, false and true after these calls.

Counting the first read as a change is deliberate. A client that updates a display only for changed arrays then gets its initial values through the same path, with no special case for the first tick. Before any refresh HasChanged is false, since nothing has been read.

Failures need more care. A read probably throws when the connection is lost, and the monitor lets that exception through so that the client sees the same error as with a direct call. The flags of all arrays are cleared before the first read. Suppose arrays 0, 1 and 2 are registered and reading array 1 throws. Array 0 then has its flag from this refresh, while arrays 1 and 2 report false instead of a stale true. Their snapshots are untouched, so a change is still found on the next successful read. The change count is lost in that case, but HasChanged(0) can still be queried.

If a read returns null instead of throwing, the monitor treats it as no new data: the snapshot stays and the flag stays false. The client can look at the Status of the array, which GetArray makes reachable. The comment on Status says that each transfer replaces its value, and a refresh performs such transfers, so I extend that comment. A remark on Elapsed also points to the monitor, because that is where somebody who polls starts reading.

I do not add locking. A lock held during device reads would block even a simple Count call for as long as the network takes, and a slow refresh would let timer callbacks queue up behind it. Whether ComTimer can raise Elapsed while the previous handler is still running has to be checked, so the class remarks state that calls must not overlap. A client with slow reads can stop the timer at the start of its handler and start it again at the end.

Tests can use a small fake IPlcArray that returns prepared element arrays. They should pin down the sequence 1, 0, 1 from the example, a fake that returns the same string[] instance with modified content, an element that stays NaN, and a read that throws in the middle of three arrays. Add with null should raise an ArgumentNullException, and an index out of range should surface the exception of the underlying list. One more check should confirm that a late-bound client can create the object and pass the arrays from IPlcArrayFactory to Add, which requires that those classes implement IPlcArray, as they probably do.

@@ -6,11 +6,14 @@
  * IIPDeviceEndPointFactory and addresses or arrays from IPlcAddressHelper, IPlcAddressFactory or
  * IPlcArrayFactory. It then moves data with an array's UsingConnection or UsingDevice methods, and
  * each of those calls updates the array's Status. The timer reports only through Elapsed on the
- * IDispatch-only IComTimerEvents sink, which is the hook for repeating reads. Dual interfaces let
+ * IDispatch-only IComTimerEvents sink, which is the hook for repeating reads. PlcArrayMonitor, the
+ * one class implemented here, supports such reads: it refreshes several arrays with one call and
+ * tells which of them changed. Dual interfaces let
  * late-bound scripts call through IDispatch while early-bound clients use the vtable, and
  * DispId(0) on ToString makes it the default member of endpoints, addresses and arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -173,6 +176,9 @@
 	/// <summary>
 	/// Occurs when the <see cref="IComTimer.Interval"/> of the timer has elapsed.
 	/// </summary>
+	/// <remarks>
+	/// A handler that reads several arrays can refresh an <see cref="IPlcArrayMonitor"/> to read them with one call.
+	/// </remarks>
 	[DispId(1)]
 	[Description("Occurs when the interval of the timer has elapsed.")]
 	void Elapsed([MarshalAs(UnmanagedType.IDispatch)] ref object sender, ComEventArgs e);
@@ -465,7 +471,8 @@
 	PlcStatus Status
 	{
 		// Each GetValueUsing or SetValueUsing call replaces this value, so it describes only the
-		// latest transfer; the result of an earlier failed transfer is not kept.
+		// latest transfer; the result of an earlier failed transfer is not kept. Refreshing an
+		// IPlcArrayMonitor that contains the array is such a transfer, too.
 		[Description("Gets the status of the most recent read or write operation of the array.")]
 		get;
 	}
@@ -583,6 +590,61 @@
 }
 
 /// <summary>
+/// Provides the members to read several arrays with one call and to determine which of them changed.
+/// </summary>
+[ComVisible(true)]
+[Guid("B7D0C2E4-3F5A-4C19-9E86-51A2D47F08C3")]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+[Description("Provides the members to read several arrays with one call and to determine which of them changed.")]
+public interface IPlcArrayMonitor
+{
+	/// <summary>
+	/// Gets the number of arrays in the monitor.
+	/// </summary>
+	int Count
+	{
+		[Description("Gets the number of arrays in the monitor.")]
+		get;
+	}
+
+	/// <summary>
+	/// Adds an array to the monitor and returns its index.
+	/// </summary>
+	[Description("Adds an array to the monitor and returns its index.")]
+	int Add(IPlcArray array);
+
+	/// <summary>
+	/// Removes all arrays from the monitor.
+	/// </summary>
+	[Description("Removes all arrays from the monitor.")]
+	void Clear();
+
+	/// <summary>
+	/// Gets the array at the specified index.
+	/// </summary>
+	[Description("Gets the array at the specified index.")]
+	IPlcArray GetArray(int index);
+
+	/// <summary>
+	/// Determines whether the most recent refresh changed the elements of the array at the specified index. The first successful read counts as a change.
+	/// </summary>
+	[Description("Determines whether the most recent refresh changed the elements of the array at the specified index.")]
+	bool HasChanged(int index);
+
+	/// <summary>
+	/// Reads all arrays using the specified connection and returns the number of changed arrays.
+	/// </summary>
+	[Description("Reads all arrays using the specified connection and returns the number of changed arrays.")]
+	int RefreshUsingConnection(PlcDeviceConnection connection);
+
+	/// <summary>
+	/// Reads all arrays from the specified device and returns the number of changed arrays.
+	/// </summary>
+	[Description("Reads all arrays from the specified device and returns the number of changed arrays.")]
+	int RefreshUsingDevice(PlcDevice device);
+}
+
+/// <summary>
 /// Provides the methods to create PLC arrays.
 /// </summary>
 [ComVisible(true)]
@@ -675,3 +737,93 @@
 	[Description("Creates a PlcRealArray for Single values (in the PLC an ARRAY OF REAL) with the specified initial values.")]
 	PlcRealArray CreateRealArrayUsingValues(string address, ref float[] values);
 }
+
+/// <summary>
+/// Reads several arrays with one call and determines which of them changed.
+/// </summary>
+/// <remarks>
+/// The members are not synchronized; calls from different threads must not overlap.
+/// </remarks>
+[ComVisible(true)]
+[Guid("4E1F9A6D-82C7-4B35-A0D9-7C63E8B52F14")]
+[ClassInterface(ClassInterfaceType.None)]
+[ComDefaultInterface(typeof(IPlcArrayMonitor))]
+[Description("Reads several arrays with one call and determines which of them changed.")]
+public class PlcArrayMonitor : IPlcArrayMonitor
+{
+	private readonly List<Entry> entries = new List<Entry>();
+
+	/// <inheritdoc />
+	public int Count => this.entries.Count;
+
+	/// <inheritdoc />
+	public int Add(IPlcArray array)
+	{
+		if (array == null)
+			throw new ArgumentNullException(nameof(array));
+
+		this.entries.Add(new Entry { Array = array });
+		return this.entries.Count - 1;
+	}
+
+	/// <inheritdoc />
+	public void Clear() => this.entries.Clear();
+
+	/// <inheritdoc />
+	public IPlcArray GetArray(int index) => this.entries[index].Array;
+
+	/// <inheritdoc />
+	public bool HasChanged(int index) => this.entries[index].HasChanged;
+
+	/// <inheritdoc />
+	public int RefreshUsingConnection(PlcDeviceConnection connection)
+		=> this.Refresh(array => array.GetValueUsingConnection(connection));
+
+	/// <inheritdoc />
+	public int RefreshUsingDevice(PlcDevice device)
+		=> this.Refresh(array => array.GetValueUsingDevice(device));
+
+	private static bool AreEqual(object[] left, object[] right)
+	{
+		if (left == null || left.Length != right.Length)
+			return false;
+
+		for (int index = 0; index < left.Length; index++) {
+			if (!object.Equals(left[index], right[index]))
+				return false;
+		}
+
+		return true;
+	}
+
+	private int Refresh(Func<IPlcArray, object[]> read)
+	{
+		// All flags are cleared first, so that a read that throws leaves no outdated flag on the
+		// arrays behind it.
+		foreach (Entry entry in this.entries)
+			entry.HasChanged = false;
+
+		int changedCount = 0;
+
+		foreach (Entry entry in this.entries) {
+			object[] elements = read(entry.Array);
+
+			if (elements == null || AreEqual(entry.Elements, elements))
+				continue;
+
+			// The copy keeps the snapshot independent of an array that the next read may reuse.
+			entry.Elements = (object[])elements.Clone();
+			entry.HasChanged = true;
+			changedCount++;
+		}
+
+		return changedCount;
+	}
+
+	private sealed class Entry
+	{
+		public IPlcArray Array;
+		public object[] Elements;
+		public bool HasChanged;
+	}
+}
